When payment details are configured separately by company, by supplier, or by company and supplier, cancelling one dialog abandons every group that has not been opened yet. A user who only wants to leave one group as it is must start again for the rest. After a cancel with groups still pending, ask whether to go on, saying how many remain. Yes should leave the cancelled group alone and open the next one; No should stop as today. Cancelling the last group should ask nothing. Groups already confirmed must keep their values either way.

In each of the three split loops, any result other than DialogResult.OK from ShowDialog hits a break. That treats two different wishes as one: "leave this company as it is" and "stop configuring altogether". The comments beside those lines describe the second meaning only, so the behaviour is deliberate, but it gives the user no way to express the first.

The cost grows with the number of groups. With companies A, B and C, cancelling the dialog for A means the dialogs for B and C never open. To configure B and C the user has to start over, and A comes up again along the way unless the selection is changed first. Nothing confirmed is lost, because each group is written back before the next dialog, but the pending groups are dropped without a word.

I want the cancel to be followed by a question only when there is something to decide. Yes becomes a continue, which passes over the write-back for the cancelled group and opens the next dialog. No becomes the break that exists today. In both cases the code after the loop is still reached, so the grid refresh at the end of the method runs just as it does now after a break.

Silently turning the break into a continue would be shorter, but it would swap one problem for another. A user who really wants to stop with ten companies pending would have to cancel every remaining dialog. Asking up front, before the first dialog, whether a cancel should skip or stop would add a question to every split run, including those where nothing is cancelled. Asking at the moment of the cancel costs one extra click, and only to someone who has actually cancelled.

The question needs the number of groups left, both to show it and to know when to stay silent. I take it from the position of the current group: the list count, minus its index, minus one. The groups are distinct, so IndexOf finds the current one and not an earlier twin. For the company and supplier pairs, the elements are of an anonymous type, which compares by value, so the same expression works there too. That lets the foreach loops stay as they are instead of becoming index loops or carrying a separate counter.

With A, B and C, a cancel on A gives 3 - 0 - 1, which is 2, so the message says two groups remain. Answering Yes opens B. A cancel on C gives 3 - 2 - 1, which is 0, and the loop ends without a question, exactly as a break on the last element ends it now. With the pairs (A,X), (A,Y) and (B,X), a cancel on the second gives 3 - 1 - 1, which is 1: Yes goes on to (B,X), and No leaves only (A,X) applied if it was confirmed.

The zero check and the message box belong together in one private method, since the three loops need the same wording and the same rule. Repeating the text three times would invite the versions to drift apart. The wording speaks of groups rather than of companies or suppliers, so it suits all three splits, and it puts the count after a colon so that it reads correctly for one group as well as for several. The caption is "Confirmação" and the buttons are Yes and No with the question icon.

A skipped group gets no write-back from this method: its entries are not given new values here and TituloCorrigido is not set for them. Whether the dialog itself touches the bills it receives before a cancel still has to be checked, but that matter already exists today, because a cancelled group goes through the same dialog now. The dialog instance is declared with using inside the loop body, so continue disposes of it at the end of the iteration just as break does.

Several comments stop being true and have to move with the behaviour. The three notes above the ShowDialog checks say that cancelling ends the loop, which now holds only for a No or for the last group. The note beside TituloCorrigido in the company loop says that later companies keep their earlier values, which is wrong once a later company can be configured after a skip. I reword it around confirmed companies versus those skipped or never reached. doConfigurar keeps its parameterless form, so the place that calls it needs no attention.

A test should pin the decision down for each of the three splits: cancel the first of three groups and answer Yes, then confirm that the other two are applied and the first is not; cancel the second and answer No, then confirm that only the first is applied; cancel the last and confirm that no question appears. Because the dialogs and message boxes are modal, these probably have to be driven through the interface or checked by hand.

@@ -154,12 +154,17 @@
                     // bills.
                     frm.CodigoNomeEmpresa = empresa;
 
-                    // Cancelling a dialog ends the whole loop, but companies already confirmed
-                    // keep their changes. Those titles are already written into
-                    // listaTituloFinanceiro and flagged TituloCorrigido, and the grid is still
-                    // refreshed after the loop.
+                    // Cancelling skips this company, and the user chooses whether the remaining
+                    // ones are still configured. Companies already confirmed keep their changes,
+                    // and the grid is refreshed after the loop in every case. The list holds
+                    // distinct values, so IndexOf gives the position of the current group.
                     if (frm.ShowDialog(Owner) != DialogResult.OK)
-                        break;
+                    {
+                        if (!confirmaContinuarConfiguracao(listaEmpresa.Count - listaEmpresa.IndexOf(empresa) - 1))
+                            break;
+
+                        continue;
+                    }
 
                     // This write-back is the same as in the single-dialog path, except for
                     // IdTipoForma, and it is applied only to this company's bills.
@@ -186,9 +191,9 @@
                                                             x.AgenciaFavorecido = tf.AgenciaFavorecido;
                                                             x.NumeroContaCorrenteFavorecido =
                                                                 tf.NumeroContaCorrenteFavorecido;
-                                                            // Bills of companies whose dialog ran before a
-                                                            // cancel keep this flag. Later companies keep their
-                                                            // earlier values and flag.
+                                                            // Only bills of confirmed companies get this
+                                                            // flag. Companies skipped or never reached keep
+                                                            // their earlier values and flag.
                                                             x.TituloCorrigido = true;
                                                         }));
                 }
@@ -256,10 +261,16 @@
                     frm.CacheTipoCobranca = cacheTipoCobranca;
                     frm.CodigoNomeCredor = credor;
 
-                    // Cancelling ends the loop over suppliers. Suppliers confirmed before the
-                    // cancel keep their changes, and gVTitulo.RefreshData still runs after the loop.
+                    // Cancelling skips this supplier and asks whether to go on with the others.
+                    // Suppliers confirmed before keep their changes, and the grid is still
+                    // refreshed after the loop.
                     if (frm.ShowDialog(Owner) != DialogResult.OK)
-                        break;
+                    {
+                        if (!confirmaContinuarConfiguracao(listaFornecedor.Count - listaFornecedor.IndexOf(credor) - 1))
+                            break;
+
+                        continue;
+                    }
 
                     frm.ListaTituloFinanceiro.ForEach(tf => listaTituloFinanceiro
                                                             .Where(x => x.IdTituloFinanceiro == tf.IdTituloFinanceiro)
@@ -352,10 +363,16 @@
                     frm.CodigoNomeEmpresa = empresaCredor.CodigoNomeEmpresa;
                     frm.CodigoNomeCredor = empresaCredor.CodigoNomeCredor;
 
-                    // Cancelling ends the loop over company and supplier pairs. Pairs confirmed
-                    // earlier stay applied, and the grid refresh at the end still runs.
+                    // Cancelling skips this pair and asks whether to go on with the others. Pairs
+                    // confirmed earlier stay applied, and the grid refresh at the end still runs.
+                    // IndexOf works here because the anonymous type compares by value.
                     if (frm.ShowDialog(Owner) != DialogResult.OK)
-                        break;
+                    {
+                        if (!confirmaContinuarConfiguracao(listaEmpresaFornecedor.Count - listaEmpresaFornecedor.IndexOf(empresaCredor) - 1))
+                            break;
+
+                        continue;
+                    }
 
                     frm.ListaTituloFinanceiro.ForEach(tf => listaTituloFinanceiro
                                                             .Where(x => x.IdTituloFinanceiro == tf.IdTituloFinanceiro)
@@ -429,5 +446,21 @@
         gVTitulo.RefreshData();
     }
 
+    /// <summary>
+    /// Called after one dialog of a split configuration is cancelled. Returns true when the user
+    /// wants to go on with the groups that are still pending.
+    /// </summary>
+    private bool confirmaContinuarConfiguracao(int quantidadeRestante)
+    {
+        // After the last group there is nothing left to open, so the user is not asked.
+        if (quantidadeRestante == 0)
+            return false;
+
+        return XtraMessageBox.Show(this,
+                                   $"Configuração cancelada. Grupos restantes: {quantidadeRestante}. Deseja continuar com os próximos?"
+                                   , "Confirmação"
+                                   , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     #endregion
 }
